A BAGPARAMETER definition only works when the parameter it names is already in the bag. If that parameter is defined further down the same configuration, the rule runs too early and finds nothing, so the result depends on how the entries happen to be ordered.

Such a definition should get the value of the parameter it names even when that one is listed later, including through several steps. A value already in the bag is still used as today, and circular references keep today's outcome. Parameters resolved late may sit further down the bag's list. The component sample should explain this.

Execute walks the configured definitions strictly in the order they are listed. Each one is resolved and stored before the next begins, and the summary above the method describes the consequence: a rule can see parameters added earlier. The reverse is the problem. A rule cannot see anything defined below it, even though the whole configuration has already been deserialized and the component could know that the missing parameter is coming.

The only type whose documented job is to read another parameter is BAGPARAMETER. Its sample entry says the Rule carries the name of a parameter that is inside the bag, and says nothing about where that parameter must be defined. Someone who writes the copy first and its source second gets a configuration that looks right and is not. What the handler does with an absent name is its own affair and still has to be checked. Whether it throws or returns something empty, the wanted value is lost.

Take an empty bag and two definitions: Copy, of type BAGPARAMETER with Rule Prefix, and below it Prefix, which yields NF. Today Copy is handed to its handler while the bag has no Prefix, so it cannot receive NF; if the handler tolerates that, Prefix is stored afterwards and Copy stays wrong. With the new behaviour Copy is held back, Prefix is stored as NF, and then Copy is resolved against a bag that contains it, so it should come out as NF.

There are two natural ways to do this: pull the source forward to just before the definition that needs it, or hold the dependent one back. Pulling forward looks tidy, but it moves a definition that works today. If the source is itself a reference to a parameter that gets redefined between the two positions, evaluating it early makes it read the old value, and a correct result turns into a wrong one. Holding back only moves definitions that have nothing to read at their own position, so I choose that.

The test for waiting therefore has to be narrow. A definition that is not a reference never waits. A reference whose source is in the bag and not itself waiting runs immediately, exactly as now. That matters when an earlier component has left A as 1 and the configuration lists B as a reference to A and then redefines A as 2: B gets 1 today and must keep getting 1. Only when the source is absent and a later entry defines it does the reference wait. If no later entry defines it either, the handler runs at once and deals with the absent name as it does now.

Chains add one more condition. Suppose the bag arrives with D set to old, and the configuration lists D as a reference to T, E as a reference to D, and finally T, which yields 5. D waits because T is absent. If E looked only at the bag, it would find D and copy old, a value the configuration is about to replace. Under the present loop E would at least read whatever D had just been given. So a reference to a name that is itself waiting must wait too, and this check has to come before the look into the bag. D and then E both end up taking 5.

Repeated names need care as well, since a later definition of a name replaces an earlier one. If D is first a reference to T, then a fixed x, and T comes last, D must finish as x. A held-back D that was resolved at the end would overwrite x with the value of T. Dropping any waiting definition of the same name whenever a new definition of that name is reached prevents this, and it also means that no name waits twice. The decision to wait has to be taken before that removal, because a definition may refer to its own name.

After the pass, the waiting definitions are resolved one by one, each time choosing the first whose source is no longer waiting. Every round removes one entry, so it always ends. Resolving them after the whole pass, and not the moment a source appears, means that a source defined twice gives its final value to the references that waited for it, which is the value the bag ends up holding.

Circles remain. With A referring to B and B referring to A, and neither in the bag, no order can help. I considered raising a clear error, but if the handler tolerates an absent name, such a configuration runs today, and a new exception would stop it. When nothing in the waiting list is free, the first entry goes to its handler anyway. A is resolved with B absent and then B reads A, which is the sequence the present loop produces.

Recognising a reference relies on the Type. I compare its text with BAGPARAMETER, the word the configuration uses, and ignore case because the enum member may be spelled with different casing. The member's exact name should be confirmed, since a differently named one would leave every definition running in listed order, as before. The Rule is compared with names as an exact string, so a Rule that is anything other than a plain name matches nothing and goes straight to the handler.

One visible side effect is position. A reference that waited and whose name is new to the bag is added after the parameters that did not wait, where today it would sit ahead of its source. Anything that looks parameters up by name is unaffected. Code that relies on the index would notice, though only for definitions that had no source to read before.

The descriptions have to follow. The header comment and the summary on Execute both present a plain one-after-another process, which stops being the whole story. The sample text for BAGPARAMETER should say that the source may be listed before or after, and that a value already in the bag takes precedence, because that is where a person writing a configuration would look.

Tests should pin the forward reference with NF, the chain with the stale D, and the name redefined as x after a reference. They should also pin what must not move: the B that reads 1 from the bag although A is redefined below it, and a reference to a name defined nowhere, which should still reach its handler. A circle of two deserves a test that it finishes and gives the same values as resolving in listed order.

@@ -2,9 +2,13 @@
  * Reads an XML list of parameter definitions from the component configuration and resolves each
  * one into a named value stored in the bag's parameter list. Execute deserializes the
  * configuration, resolves each definition through a type-specific rule handler, then inserts or
- * replaces the result by name. Finally it copies the input document to a fresh output process, so
- * the document passes through unchanged and the parameters are the component's only effect.
+ * replaces the result by name. A definition that reads a parameter defined further down the list
+ * is held back until the others are stored. Finally it copies the input document to a fresh output
+ * process, so the document passes through unchanged and the parameters are the component's only
+ * effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using torrelio.MicroFlow.Component.BagParameters.Model;
 using torrelio.MicroFlow.Model.Components;
@@ -63,7 +67,7 @@
                         <BagParameterInfo>
                             <Name>Nome do parametro 7</Name>
                 			<Type>BAGPARAMETER</Type>
-                			<Rule>Deve-se passar o nome do parametro que está dentro da bag nesta tag, sendo possível utilizar o valor dele dentro do String format.</Rule>
+                			<Rule>Deve-se passar o nome do parametro que está dentro da bag nesta tag, sendo possível utilizar o valor dele dentro do String format. O parametro pode estar definido antes ou depois deste na lista; se já existir na bag, é utilizado o valor existente.</Rule>
                 		</BagParameterInfo>
                 		<BagParameterInfo>
                             <Name>Nome do parametro 8</Name>
@@ -76,7 +80,8 @@
         /// <summary>
         /// Definitions are handled one at a time and each result is stored before the next rule
         /// runs, so a rule evaluated later can see parameters added earlier, since every handler
-        /// receives the whole bag.
+        /// receives the whole bag. A BAGPARAMETER definition whose source is only defined further
+        /// down is held back and resolved after all the others.
         /// </summary>
         public void Execute(ComponentBag bag)
         {
@@ -88,11 +93,25 @@
             if (bag.Parameters == null || bag.Parameters.Count == 0)
                 bag.Parameters = new System.Collections.Generic.List<BagParameter>();
 
-            foreach (BagParameterInfo bagParameterInfo in bagParametersVO.BagParameterInfo)
+            var definitions = new List<BagParameterInfo>(bagParametersVO.BagParameterInfo);
+            var waiting = new List<BagParameterInfo>();
+
+            for (int i = 0; i < definitions.Count; i++)
             {
-                var bagParameter = BagParameterResolve(bag, bagParameterInfo);
-                UpdateBagParameters(bag, bagParameter);
+                BagParameterInfo definition = definitions[i];
+                bool mustWait = MustWait(bag, definitions, i, waiting);
+
+                // The later definition of a name wins, so an earlier one still waiting is dropped.
+                // This comes after MustWait because a definition may refer to its own name.
+                waiting.RemoveAll(x => x.Name == definition.Name);
+
+                if (mustWait)
+                    waiting.Add(definition);
+                else
+                    UpdateBagParameters(bag, BagParameterResolve(bag, definition));
             }
+
+            ResolveWaiting(bag, waiting);
 
             // Must run after the loop; it does not depend on the parameters but sets the output
             // the next component reads.
@@ -107,6 +126,58 @@
         {
             bag.OutputProcess = new MicroFlowProcess();
             bag.OutputProcess.Document = bag.InputProcess.Document;
+        }
+
+        /// <summary>
+        /// Only a BAGPARAMETER definition names another parameter in its Rule. The names are
+        /// compared as exact strings, so any other kind of Rule simply matches nothing.
+        /// </summary>
+        private bool IsReference(BagParameterInfo definition)
+        {
+            return string.Equals(definition.Type.ToString(), "BAGPARAMETER", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A reference waits when its source is itself waiting, or when the source is missing from
+        /// the bag and defined further down. A source defined nowhere is left to the handler.
+        /// </summary>
+        private bool MustWait(ComponentBag bag, List<BagParameterInfo> definitions, int index,
+            List<BagParameterInfo> waiting)
+        {
+            BagParameterInfo definition = definitions[index];
+
+            if (!IsReference(definition))
+                return false;
+
+            // Checked before the bag: a value the bag still holds for a waiting name is outdated.
+            if (waiting.Exists(x => x.Name == definition.Rule))
+                return true;
+
+            if (bag.Parameters.Exists(x => x.Name == definition.Rule))
+                return false;
+
+            return definitions.FindIndex(index + 1, x => x.Name == definition.Rule) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves the held back definitions, each one after its source. Example: D reads T and E
+        /// reads D; with T already stored, D is resolved first and then E.
+        /// </summary>
+        private void ResolveWaiting(ComponentBag bag, List<BagParameterInfo> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(x => !waiting.Exists(y => y.Name == x.Rule));
+
+                // Only circular references are left: go on in listed order and let the handler
+                // deal with the missing source.
+                if (next < 0)
+                    next = 0;
+
+                BagParameterInfo definition = waiting[next];
+                waiting.RemoveAt(next);
+                UpdateBagParameters(bag, BagParameterResolve(bag, definition));
+            }
         }
 
         private BagParameter BagParameterResolve(ComponentBag bag, BagParameterInfo bagParameterInfo)
